Rolling an artifact's boosts is hard to follow. One long method draws the weighted picks with a loop nested in a loop, tracks the rolled levels in a separate array that has to line up with the picks by index, and only then fills the boost dictionaries. The lookup of a skill's weight is likewise tangled into the building of the roll table. Make each step readable on its own. Saves hold only seed, power and version, so every artifact must keep exactly the boosts it has today, including when weights are zero.

The roll does three jobs in one body. It draws candidates by weight, spreads the power points over them, and writes the result into `skillBoostDict` and `abilityBoost`. None of this is wrong today, but the pieces lean on each other. Inside the loop over `boostCount`, one pass sums the weights, a `break` leaves the outer loop if the sum is not positive, and an inner loop with its own `break` finds the hit, adds it to `picked` and removes it from `candidates`. Two `break` statements that leave different loops, a few lines apart, are easy to misread.

The second awkward spot is the `levels` array. It is made with the length of `picked`, filled with ones, raised at random indices, and finally read back beside `picked[i]`. What belongs together, a boosted thing and how many levels it has, lives in two collections that match only by position. The final loop needs an index solely to bring them together again.

The constraint that rules everything else is that the boosts are recomputed from the seed. The sequence of calls on `random` is therefore effectively part of the save format: one extra draw, one missing draw, or a different upper bound would silently reshuffle artifacts that players already own. So I keep every `random.Next` call with the same argument in the same order, and move only the code around them.

The weighted draw becomes a helper, `TakeCandidate`, which takes the candidate list and the generator, removes one entry and returns it. If the weights left add up to zero or less, it returns null before touching the generator, which is what the present check does by breaking out ahead of `random.Next(totalWeight)`. The outer loop then says what it means: take a candidate, stop if there is none, otherwise keep it.

Inside the helper I walk with a `while` that subtracts weights as long as the roll is at or above the current one. That is the exact negation of the present `roll < candidates[c].weight` test. With weights 30 and 100 the total is 130. A roll of 45 fails 45 < 30 today, becomes 15, and 15 < 100 picks the second entry; the new loop sees 45 >= 30, subtracts to 15, moves on and stops because 15 is below 100. A roll of 29 stops on the first entry both ways, and a roll of 30 becomes 0 and lands on the second.

The `while` has no check on the list length, so I want to be sure it cannot run off the end. The roll is always smaller than the sum of the weights still ahead, and subtracting one weight from both keeps that true, so at the last entry the roll is below its weight. A zero weight is handled as before: with weights 0 and 100 and a roll of 0, the present code finds 0 < 0 false and goes on, and the new loop finds 0 >= 0 true and goes on as well. An entry with no weight is still never chosen.

For the levels, I let `RollCandidate` carry its own count, starting at one. The array, its filling loop and the index matching all go away, and a spare point simply raises the count of the candidate that was drawn. With a power of 5 and two picks, the point loop runs for 2, 3 and 4. If those three draws give 0, 1, 0, the array ends today as 3 and 2; the two candidates end as 3 and 2 under the new code, and the total is still 5.

This needs `RollCandidate` to be a class instead of a struct. As a struct, the list indexer hands back a copy, so raising a field through `picked[...]` does not even compile, and null could not signal an empty draw. The usual danger of a shared mutable object does not arise here, because `GetRollCandidates` builds a new list with new candidate objects on each call, so no count carries over from one roll to the next. The type is private to the class, so no caller can notice the switch, and a handful of small objects per roll is a cost I accept.

I also thought about keeping the struct and making the dictionaries themselves the running tally, adding points straight into them. That would need the skill-or-ability branch for every point instead of once per pick, so it would spread the branching rather than reduce it. Carrying the count on the candidate leaves one branch, in the final loop, and that loop still writes in pick order, so the dictionaries are filled in the same sequence.

The guard for an empty `picked` has to stay. If every weight is zero, the first draw yields nothing, and without the early return the point loop would index into an empty list. It reads like a leftover once the code is tidier, but it is still what makes an all-zero table produce no boosts instead of an exception.

In `GetRollCandidates`, the skill loop holds a declared-then-assigned `weight` and a negated two-part condition whose job is to say: use the entry if there is one, else the default. I move that into `GetSkillWeight`, stated positively with an early return. A null `ArtifactSkillWeight` still falls back to `DefaultArtifactSkillWeight`, and an explicit entry of 0 is still honoured as 0, because `TryGetValue` decides and not the value. Both table loops then become one statement each, in the same order, skills before abilities, which matters because the roll is mapped to a position in that order.

What a test should pin down is equality, not just plausibility. Checking that the number of boosts is within range and that the levels add up to the power would still pass if the draw order shifted. The valuable case fixes a few seeds and powers, records the exact dictionaries the present code gives, and expects the same ones afterwards, with at least one balance where a skill weighs zero and one where all weights do. Rolling the same artifact twice with one seed is worth a case too, since it would expose any level count that leaked between rolls. Callers go on using `RollArtifactStats`, `abilityBoost` and `skillBoostDict` as they do now.

@@ -28,12 +28,14 @@
 
     static readonly AbilityType[] RollAbilitiesV7 = { AbilityType.PPSBoostPotion };
 
-    struct RollCandidate
+    // One thing an artifact can boost; levels is what it gets if picked, starting at one.
+    class RollCandidate
     {
         public bool isSkill;
         public SkillType skill;
         public AbilityType ability;
         public int weight;
+        public int levels = 1;
     }
 
     /// <summary>0 unequipped, 1 equipped.</summary>
@@ -104,45 +106,53 @@
         List<RollCandidate> picked = new List<RollCandidate>();
         for (int i = 0; i < boostCount; i++)
         {
-            int totalWeight = 0;
-            foreach (RollCandidate candidate in candidates)
-                totalWeight += candidate.weight;
-
-            if (totalWeight <= 0)
+            RollCandidate candidate = TakeCandidate(candidates, random);
+            if (candidate == null)
                 break;
 
-            // Weights 30 and 100 give rolls 0-29 to the first and 30-129 to the second.
-            int roll = random.Next(totalWeight);
-            for (int c = 0; c < candidates.Count; c++)
-            {
-                if (roll < candidates[c].weight)
-                {
-                    picked.Add(candidates[c]);
-                    candidates.RemoveAt(c);
-                    break;
-                }
-
-                roll -= candidates[c].weight;
-            }
+            picked.Add(candidate);
         }
 
         if (picked.Count == 0)
             return;
 
-        int[] levels = new int[picked.Count];
-        for (int i = 0; i < levels.Length; i++)
-            levels[i] = 1;
+        for (int point = picked.Count; point < basePowerLevel; point++)
+            picked[random.Next(picked.Count)].levels++;
 
-        for (int point = picked.Count; point < basePowerLevel; point++)
-            levels[random.Next(picked.Count)]++;
+        foreach (RollCandidate candidate in picked)
+        {
+            if (candidate.isSkill)
+                skillBoostDict[candidate.skill] = candidate.levels;
+            else
+                abilityBoost[candidate.ability] = candidate.levels;
+        }
+    }
 
-        for (int i = 0; i < picked.Count; i++)
+    /// <summary>
+    /// Takes one candidate, picked by weight, out of the list. Gives null, without using the
+    /// random generator, when the weights left add up to nothing.
+    /// </summary>
+    static RollCandidate TakeCandidate(List<RollCandidate> candidates, System.Random random)
+    {
+        int totalWeight = 0;
+        foreach (RollCandidate candidate in candidates)
+            totalWeight += candidate.weight;
+
+        if (totalWeight <= 0)
+            return null;
+
+        // Weights 30 and 100 give rolls 0-29 to the first and 30-129 to the second.
+        int roll = random.Next(totalWeight);
+        int index = 0;
+        while (roll >= candidates[index].weight)
         {
-            if (picked[i].isSkill)
-                skillBoostDict[picked[i].skill] = levels[i];
-            else
-                abilityBoost[picked[i].ability] = levels[i];
+            roll -= candidates[index].weight;
+            index++;
         }
+
+        RollCandidate taken = candidates[index];
+        candidates.RemoveAt(index);
+        return taken;
     }
 
     /// <summary>
@@ -154,17 +164,20 @@
         GameBalance balance = GameBalance.gameBalance;
         List<RollCandidate> candidates = new List<RollCandidate>();
         foreach (SkillType skill in RollSkillsV7)
-        {
-            int weight;
-            if (balance.ArtifactSkillWeight == null || !balance.ArtifactSkillWeight.TryGetValue(skill, out weight))
-                weight = balance.DefaultArtifactSkillWeight;
-
-            candidates.Add(new RollCandidate { isSkill = true, skill = skill, weight = weight });
-        }
+            candidates.Add(new RollCandidate { isSkill = true, skill = skill, weight = GetSkillWeight(balance, skill) });
 
         foreach (AbilityType ability in RollAbilitiesV7)
             candidates.Add(new RollCandidate { isSkill = false, ability = ability, weight = balance.DefaultArtifactSkillWeight });
 
         return candidates;
     }
+
+    static int GetSkillWeight(GameBalance balance, SkillType skill)
+    {
+        int weight;
+        if (balance.ArtifactSkillWeight != null && balance.ArtifactSkillWeight.TryGetValue(skill, out weight))
+            return weight;
+
+        return balance.DefaultArtifactSkillWeight;
+    }
 }
